The forklift tests check the in-level camera menu and the win, game-over and exit dialogs only loosely. Several elements are joined into one true-or-false assertion, so a failure never says which one is wrong. Most tests never establish that a dialog is closed beforehand, or that the recording is still untouched when the player presses its button. Each menu and dialog should be checked as a whole, before and after it opens, with failures naming the offending element. Resuming from the exit dialog, and the menu in both levels 3 and 35, should be covered too.

The weakness I want to fix is how these tests look at on-screen panels. The win check is one `Assert.True` over `Shown("TebrikDLG")`, `Shown("TebrikOK")` and the `TebrikText` component. The game-over, exit and camera-menu checks are built the same way, with `&&` for open and `||` for closed. They are correct as conditions, but when one fails the runner can only say that true was expected and false came back, or the reverse.

Take the exit dialog with `ExitNo` missing. Today the condition over `DLG_ExitWindow`, `ExitYes` and `ExitNo` evaluates to false and that is all the reader learns. If I compare the expected names with the names actually shown, the same fault reports three expected elements against an actual list of `DLG_ExitWindow` and `ExitYes`. The missing button is then obvious without a debugger.

The second weakness is coverage on the closed side. After the second click on `KameraSimgesi` the test looks at `ActionWindow` and `Cam2` only, although the line just above expects `ExitButton` to open with them. An `ExitButton` left on screen after the menu closes would pass. After `Cam2` is picked, only `ActionWindow` is checked. Treating the menu as one named group removes this unevenness, because opening and closing are then judged on the same list.

I include `Cam1` in that group. The existing test clicks it straight after opening the menu, so it is part of the open menu in practice, even though no assertion says so. I expect it to be hidden and shown together with `Cam2`, which is probably true given that both sit in the same window, but it has to be confirmed when the suite runs.

The third weakness is timing. The win test clicks `TebrikOK` and then looks in the log for the progress report, the stopped recording and the shared recording. The comment there says the button must do these things, yet the assertions only prove that they happened at some point before the check. If the game stopped the recording when `TebrikDLG` appeared, the present lines would still pass. With a check that none of the messages is logged before the click and all of them are afterwards, that same run fails on "VideoRecorder: recording stopped" before the button is even pressed.

That before-and-after pattern is shared by the three buttons that end a level, so I put it in one helper, `FinishOn`, which takes the button and the messages that button is responsible for. It also checks that level 0 is not already loaded before the click and that it is loaded after it. I pass the messages explicitly instead of demanding the same set everywhere, because the present tests ask for different things: `TebrikOK` for progress, stop and share, `GameOverOk` for sharing, and `ExitYes` for stopping. Whether leaving through `ExitYes` should also share is not something these lines settle, and I don't want to invent a requirement.

The negative log check relies on `Begin` starting each test with a fresh log. That is probably so, since the existing positive checks would mean little if messages from a previous test lingered, but it still has to be checked. If it turned out otherwise, the failure would come at once and name the message, so it could not pass silently.

For the panels I considered simply splitting each compound assertion into single ones. That would point to the failing line, but it stops at the first fault and repeats the element names in every test. Named groups with two small assertions report every wrong element at once. `TebrikText` stays separate: the current code reads it through its `GUIText` component and not through `Shown`, so I keep exactly that access and just give it a short property.

The cameras deserve the same treatment. The first switch to `Cam2` looks at both cameras across two assertions, one of which also mixes in `ActionWindow`. A helper that collects the enabled names out of `Kamera1` and `Kamera2` and compares them with the single expected one says the same thing in one place. If both were on, it would report both names instead of a bare false. The pinch test benefits as well: it picks `Cam2` and then asserts that the field of view stays at 100, but never confirms that `Kamera2` has taken over. With both cameras disabled it could pass.

Starting states matter too. The game-over test ends by requiring `Konteynir` below 0.6, but it does not establish that the container starts above that height. A container already on the ground would satisfy the height check. So I assert the starting height above 0.6, a hidden dialog and a `Time.timeScale` of 1 before the drive begins. The win test likewise starts by confirming that its dialog and text are off.

Once the dialogs are groups, it costs little to check that the wrong one stays closed. A win should not show the game-over dialog, and a knocked container should not show the win dialog. These follow from the meaning of the two endings. In the test with fewer than three cargoes I extend the existing check to the win button and text, but I leave the game-over dialog alone there, because moving a cargo by hand may have effects that those lines do not describe.

The exit dialog also lacks a check that play really resumes. Today `ExitNo` is followed by `Time.timeScale` being 1, which says the clock is running but not that the controls answer. I add a short `Yukari` hold afterwards and expect the fork above 0.06, against the 0.05 it is held to during the pause, and I confirm that level 35 is still loaded.

The same question applies to driving, so a separate test in level 3 holds `GazPedali` for a second while the dialog is up, requires the forklift's z to be unchanged to three decimals, then answers `ExitNo` and repeats the hold. The second hold must add more than 0.1. I keep that bound modest because the point is that the pedal works again, not how fast the forklift is.

Finally, the camera-menu test runs only in level 35, while the pinch test already opens the same menu in level 3. I add one theory over both levels that goes from a closed menu through `Cam2` and the exit dialog to `ExitYes`. The exit path in level 3 is new ground, and I expect it to match because the two levels probably share these menu scripts. No existing check is given up: every condition asserted today is still asserted, either directly or inside a helper, and the test names stay as they are so that anyone filtering on them is unaffected.

@@ -3,8 +3,9 @@
  * rigidbodies, GUI textures, Time.timeScale and the log. Drive turns one control into a timed
  * hold: press, wait, release. Tests that start at level 3 depend on the pedal and lift timings for
  * the positions, counts and dialogs they assert. Several tests end on a dialog button and check
- * that the recording is stopped or shared and that level 0 is loaded.
+ * that this click, and nothing before it, stops or shares the recording and loads level 0.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,48 @@
 {
     static Transform T(string name) => GameObject.Find(name).transform;
     static Rigidbody Forklift => GameObject.Find("Forklift").rigidbody;
+    static GUIText TebrikText => GameObject.Find("TebrikText").GetComponent<GUIText>();
+
+    // The elements that open and close together.
+    static readonly string[] CameraMenu = { "ActionWindow", "Cam1", "Cam2", "ExitButton" };
+    static readonly string[] WinDialog = { "TebrikDLG", "TebrikOK" };
+    static readonly string[] GameOverDialog = { "GameOverDLG", "GameOverOk" };
+    static readonly string[] ExitDialog = { "DLG_ExitWindow", "ExitYes", "ExitNo" };
+
+    string[] ShownOf(string[] names) => names.Where(name => Shown(name)).ToArray();
+
+    /// <summary>
+    /// Compares names instead of one combined condition, so a failure lists the elements that are
+    /// shown and the missing one can be read off.
+    /// </summary>
+    void AssertShown(string[] names)
+    {
+        Assert.Equal(names, ShownOf(names));
+    }
+
+    void AssertHidden(string[] names)
+    {
+        Assert.Empty(ShownOf(names));
+    }
+
+    static void AssertOnlyCamera(string active)
+    {
+        string[] cameras = { "Kamera1", "Kamera2" };
+        Assert.Equal(new[] { active }, cameras.Where(name => GameObject.Find(name).camera.enabled).ToArray());
+    }
+
+    /// <summary>
+    /// Ends the level with a dialog button. The messages must be absent before the click, so that
+    /// they are known to come from the button and not from the dialog opening.
+    /// </summary>
+    void FinishOn(string button, params string[] messages)
+    {
+        Assert.NotEqual(0, Engine.LoadedLevel);
+        Assert.All(messages, message => Assert.False(Logged(message), message));
+        Do($"click {button}");
+        Assert.All(messages, message => Assert.True(Logged(message), message));
+        Assert.Equal(0, Engine.LoadedLevel);
+    }
 
     /// <summary>
     /// Press, wait and release are kept together, so every hold ends released and later waits run
@@ -104,6 +147,8 @@
     public void J44_ThreeCargoesDeliveredOnTheSensorWin()
     {
         Begin(3);
+        AssertHidden(WinDialog);
+        Assert.False(TebrikText.enabled);
         // These timed holds drive forward, stop, lift Palet above 0.4, then reverse and stop.
         // Level01_Ozel.ToplamKargo must then count 3, and TebrikDLG must appear only after five
         // more seconds.
@@ -115,14 +160,17 @@
         Drive("GazPedali", 2.5f);
         Drive("FrenPedali", 1);
         Assert.Equal(3, Level01_Ozel.ToplamKargo);
-        Assert.False(Shown("TebrikDLG"));
+        AssertHidden(WinDialog);
+        Assert.False(TebrikText.enabled);
         Do("wait 5");
-        Assert.True(Shown("TebrikDLG") && Shown("TebrikOK") && GameObject.Find("TebrikText").GetComponent<GUIText>().enabled);
+        AssertShown(WinDialog);
+        Assert.True(TebrikText.enabled);
+        AssertHidden(GameOverDialog);
         // TebrikOK must report progress 100, stop and share the recording, and return to level 0.
-        Do("click TebrikOK");
-        Assert.True(Logged("Social: report progress F787_Forklift 100"));
-        Assert.True(Logged("VideoRecorder: recording stopped") && Logged("VideoRecorder: sharing the recording"));
-        Assert.Equal(0, Engine.LoadedLevel);
+        FinishOn("TebrikOK",
+            "Social: report progress F787_Forklift 100",
+            "VideoRecorder: recording stopped",
+            "VideoRecorder: sharing the recording");
     }
 
     [Fact]
@@ -135,7 +183,8 @@
         Do("wait 0.1");
         Assert.Equal(1, Level01_Ozel.ToplamKargo);
         Do("wait 5.5");
-        Assert.False(Shown("TebrikDLG"));
+        AssertHidden(WinDialog);
+        Assert.False(TebrikText.enabled);
         Do("move Kargo 0 0.5 -8");
         Do("wait 0.1");
         Assert.Equal(0, Level01_Ozel.ToplamKargo);
@@ -145,20 +194,22 @@
     public void J44_KnockedContainerFallingToTheGroundIsGameOver()
     {
         Begin(3);
+        AssertHidden(GameOverDialog);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(T("Konteynir").position.y > 0.6f);
         // A 0.3 tilt while driving for two seconds must bring Konteynir below 0.6 and open the
         // game-over dialog with Time.timeScale at 0. Its OK button restores 1 before level 0
         // loads.
         Do("tilt 0.3 0");
         Drive("GazPedali", 2);
         Do("wait 2.5");
-        Assert.True(Shown("GameOverDLG") && Shown("GameOverOk"));
+        AssertShown(GameOverDialog);
+        AssertHidden(WinDialog);
         Assert.Equal(0, Time.timeScale);
         Assert.True(T("Konteynir").position.y < 0.6f);
         Assert.True(Logged("sound Carpisma0"));
-        Do("click GameOverOk");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Logged("VideoRecorder: sharing the recording"));
-        Assert.Equal(0, Engine.LoadedLevel);
+        FinishOn("GameOverOk", "VideoRecorder: sharing the recording");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -168,20 +219,22 @@
         // KameraSimgesi toggles ActionWindow. Picking Cam1 or Cam2 closes it and leaves only that
         // camera enabled.
         Do("click KameraSimgesi");
-        Assert.True(Shown("ActionWindow") && Shown("Cam2") && Shown("ExitButton"));
-        Do("click KameraSimgesi");
-        Assert.False(Shown("ActionWindow") || Shown("Cam2"));
+        AssertShown(CameraMenu);
+        Do("click KameraSimgesi");
+        AssertHidden(CameraMenu);
         Do("click KameraSimgesi");
         Do("click Cam2");
-        Assert.False(Shown("ActionWindow") || GameObject.Find("Kamera1").camera.enabled);
-        Assert.True(GameObject.Find("Kamera2").camera.enabled);
+        AssertHidden(CameraMenu);
+        AssertOnlyCamera("Kamera2");
         Do("click KameraSimgesi");
         Do("click Cam1");
-        Assert.True(GameObject.Find("Kamera1").camera.enabled && !GameObject.Find("Kamera2").camera.enabled);
-
-        Do("click KameraSimgesi");
+        AssertHidden(CameraMenu);
+        AssertOnlyCamera("Kamera1");
+
+        Do("click KameraSimgesi");
+        AssertHidden(ExitDialog);
         Do("click ExitButton");
-        Assert.True(Shown("DLG_ExitWindow") && Shown("ExitYes") && Shown("ExitNo"));
+        AssertShown(ExitDialog);
         Assert.Equal(0, Time.timeScale);
         // While the exit dialog holds Time.timeScale at 0, holding Yukari must leave
         // ForkliftObjesi at 0.05. ExitNo restores 1, and ExitYes keeps 1, stops the recording and
@@ -191,14 +244,58 @@
         Assert.Equal(0.05f, T("ForkliftObjesi").localPosition.y, 3);
         Do("release Yukari");
         Do("click ExitNo");
-        Assert.False(Shown("DLG_ExitWindow") || Shown("ActionWindow"));
-        Assert.Equal(1, Time.timeScale);
+        AssertHidden(ExitDialog);
+        AssertHidden(CameraMenu);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(35, Engine.LoadedLevel);
+        // The fork must answer again once the dialog is gone.
+        Drive("Yukari", 0.1f);
+        Assert.True(T("ForkliftObjesi").localPosition.y > 0.06f);
         Do("click KameraSimgesi");
         Do("click ExitButton");
-        Do("click ExitYes");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Logged("VideoRecorder: recording stopped"));
-        Assert.Equal(0, Engine.LoadedLevel);
+        FinishOn("ExitYes", "VideoRecorder: recording stopped");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void J44_ExitDialogHoldsTheForkliftUntilExitNo()
+    {
+        Begin(3);
+        Do("click KameraSimgesi");
+        Do("click ExitButton");
+        AssertShown(ExitDialog);
+        // A one-second hold of GazPedali must not move the forklift while the dialog is open. The
+        // same hold after ExitNo must move it forward.
+        float z = T("Forklift").position.z;
+        Drive("GazPedali", 1);
+        Assert.Equal(z, T("Forklift").position.z, 3);
+        Do("click ExitNo");
+        AssertHidden(ExitDialog);
+        Drive("GazPedali", 1);
+        Assert.True(T("Forklift").position.z > z + 0.1f);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(35)]
+    public void J44_CameraMenuAndExitWorkInBothForkliftLevels(int level)
+    {
+        Begin(level);
+        AssertHidden(CameraMenu);
+        AssertHidden(ExitDialog);
+        AssertOnlyCamera("Kamera1");
+        Do("click KameraSimgesi");
+        AssertShown(CameraMenu);
+        Do("click Cam2");
+        AssertHidden(CameraMenu);
+        AssertOnlyCamera("Kamera2");
+        // Leaving must work from the second camera as well.
+        Do("click KameraSimgesi");
+        Do("click ExitButton");
+        AssertShown(ExitDialog);
+        Assert.Equal(0, Time.timeScale);
+        FinishOn("ExitYes", "VideoRecorder: recording stopped");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -226,6 +323,8 @@
         // unchanged.
         Do("click KameraSimgesi");
         Do("click Cam2");
+        AssertHidden(CameraMenu);
+        AssertOnlyCamera("Kamera2");
         Do("pinch 100");
         Do("swipe -200 0");
         Assert.Equal(100, kamera.fieldOfView, 3);
